The uninstall confirmation page can only list installed applications when the catalog behaves. If the catalog request fails, the installation folder is never consulted and the page gets no list. If the request never finishes, the page stays in its loading state. People often uninstall because something is broken, so this is when the list matters most. The page should fall back to the folder when the catalog fails or gives no answer within ten seconds, as it already does for an empty answer. An unreadable folder should be treated like a missing one.

The page builds its list from two sources. FirstStrategyToGetInstalledApplications asks the catalog client for staged applications, and SecondStrategyToGetInstalledApplications takes the names of the direct subdirectories of the applications installation folder. GetInstalledApplications awaits the first and moves to the second only if the result is null or has no elements. So the fallback covers a catalog that answers with nothing, but not a catalog that gives no answer at all.

The cause is where the check sits. It inspects a value, and it runs only after the await has completed normally. The first strategy is a bare await on GetStagedApplications, so an exception from the client passes straight through it and out of GetInstalledApplications before the folder is considered. A request that stays pending is worse in another way: the await never completes, the check is never reached, and since loading is cleared only when the work ends, the page keeps loading.

Take a client that throws an InvalidOperationException while the installation folder holds two subdirectories, Notes and Tasks. Under the present lines the lookup faults and yields no list, although both names are on disk. Under the new lines the first strategy returns null, the existing null-or-empty check sends the lookup to the folder, and the result is Notes and Tasks. A client that returns an empty collection with the same folder gives those two names today and still does.

Now take a client whose task never completes, with the same folder. Today the lookup waits indefinitely. With the new lines it waits ten seconds, gives up on the catalog and returns Notes and Tasks. If the client instead answers after two seconds with Notes alone, the result is Notes alone, because an answer that arrives in time and is not empty still wins.

I keep the decision in GetInstalledApplications and make the first strategy report every kind of missing answer as null. That method already understands null, so its condition does not change, only the comment that explains it. Catching around both strategies in GetInstalledApplications would also work, but it would mix the reasons a catalog is unusable with the choice of source, and it could hide a failure of the folder scan behind the same handler.

The catch in the first strategy is deliberately broad. The client could fail for many reasons, probably connection problems, a stopped service or a malformed reply, and for this page they all mean the same thing: there is another source to try. Listing particular exception types would leave gaps for whichever one I forget. A cancelled request also surfaces as an exception at the await, so it takes the same path.

For the time limit I race the request against Task.Delay with Task.WhenAny. I start the request through Task.Run even though the lookup already runs off the UI thread. If the client does blocking work before it hands back its task, calling it directly would hold the method before the race could begin, and the limit would mean nothing. On its own pool task, even a blocking call leaves the waiting side free to move on.

Giving up does not stop the request. I have no cancellation token to pass, because the existing call takes no arguments, so an abandoned request may run on and fail later. I attach a continuation that reads its exception, so that a late failure counts as observed. A late success is simply ignored, and a list already built from the folder is not replaced by it. In the other direction, when the catalog answers first, I cancel the delay so that its timer does not linger.

Ten seconds is a judgement. The user is looking at a page that is loading, so the limit has to be short enough to feel bounded, yet long enough for a slow but healthy service. The noticeable consequence is that a catalog that answers correctly after, say, fifteen seconds is no longer used. I accept that, because the folder is already the trusted substitute for an empty answer. The limit lives in one named field, so adjusting it later is simple.

The folder scan needs attention too, since it is now relied on more often. It checks Exists and then calls GetDirectories, which can still throw if access is denied or the folder disappears in between. Today that exception leaves the method. I catch only IOException and UnauthorizedAccessException there, because those are the expected ways for reading a directory to fail, and a broader catch would hide programming mistakes.

When the folder cannot be read, the result is the same as when it does not exist: a single element, the service short name, which makes AnyAppInstalled false. It does mean that the page cannot tell the user that applications might be present but unreadable. Saying so would need new text and probably a change in the view, which goes beyond making the lookup dependable. I also do not return part of a listing, since GetDirectories either gives the whole array or throws.

The boundary cases of the folder scan should not move. A folder that exists but has no subdirectories still gives an empty list, not the short name, and files in it are still ignored. A missing folder still gives just the short name. The old if and else become one guarded branch followed by a common return, so the missing and the unreadable cases share the same line and cannot drift apart.

I considered merging both sources every time, which would also cover a catalog that knows only some of the applications. That would change what the page shows when the catalog is healthy, and it assumes that folder names and catalog names always match, which I would have to verify first. I also leave out reporting of the swallowed failure, since nothing in these strategies writes one today. The wizard creates this page with a translator and the catalog client, and neither argument needs to change.

Tests should pin down a client that throws synchronously, one that returns a faulted task, one that returns a cancelled task and one that never completes, each expected to yield the folder names. A prompt, non-empty answer should come back untouched, and null and empty answers should still reach the folder. The never-completing case has to wait out the ten seconds, so it is a slow test. The folder cases depend on where the installation folder points, so they need a controlled environment with a populated, an empty, a missing and an unreadable folder.

@@ -1,13 +1,16 @@
 /*
  * Wizard page that asks the user to confirm the uninstall and lists the installed applications. On
  * activation it marks itself as loading and builds the list off the UI thread. It first asks the
- * catalog client for staged applications; if that returns null or nothing, it falls back to the
- * subdirectory names of the applications installation folder. Loading is cleared when the work
- * ends. Closing this page records a Canceled finish status.
+ * catalog client for staged applications; if that fails, does not answer in time, or returns null
+ * or nothing, it falls back to the subdirectory names of the applications installation folder. If
+ * that folder is missing or unreadable, only the service short name is listed. Loading is cleared
+ * when the work ends. Closing this page records a Canceled finish status.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using InTouch.Client.Clients.Catalog;
 using InTouch.Conventions;
@@ -18,6 +21,10 @@
 {
     public class UninstallConfirmationViewModel : WizardPage
     {
+        // How long the catalog may take to answer before the folder scan is used instead. The user
+        // is waiting on this page meanwhile, so the limit is kept short.
+        private static readonly TimeSpan CatalogAnswerTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ICatalogClient _inTouchCatalogClient;
 
         private IReadOnlyCollection<string> _installedApplication;
@@ -92,8 +99,8 @@
         private async Task<IReadOnlyCollection<string>> GetInstalledApplications()
         {
             var installedApplicationsResult = await FirstStrategyToGetInstalledApplications();
-            // An empty catalog answer is treated like a missing one, so the folder scan is also
-            // used when the catalog reports no staged applications.
+            // A failed or late catalog request comes back as null. An empty answer is treated the
+            // same way, so the folder scan is used whenever the catalog names no application.
             if (installedApplicationsResult is null || !installedApplicationsResult.Any())
             {
                 installedApplicationsResult = SecondStrategyToGetInstalledApplications();
@@ -105,25 +112,64 @@
         {
             var appFolder = new DirectoryInfo(InTouchEnvironment.AppsInstallationFolder);
             
-            if(appFolder.Exists){
-                // Each direct subdirectory name counts as one installed application. Files in the
-                // folder are ignored.
-                var installedApplicationsList = appFolder.GetDirectories("*")
-                    .Select(p => p.Name)
-                    .ToList();
-                
-                return installedApplicationsList;
+            if (appFolder.Exists)
+            {
+                try
+                {
+                    // Each direct subdirectory name counts as one installed application. Files in
+                    // the folder are ignored.
+                    return appFolder.GetDirectories("*")
+                        .Select(p => p.Name)
+                        .ToList();
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // An unreadable folder is treated like a missing one and handled below.
+                }
             }
-            else
-            {
-                // Without the folder, only the service short name is reported, which makes
-                // AnyAppInstalled false.
-                return new[]{InTouchService.ShortName};
-            } 
+
+            // Without a readable folder, only the service short name is reported, which makes
+            // AnyAppInstalled false.
+            return new[]{InTouchService.ShortName};
         }
         
         
-        private async Task<IReadOnlyCollection<string>> FirstStrategyToGetInstalledApplications() =>
+        private async Task<IReadOnlyCollection<string>> FirstStrategyToGetInstalledApplications()
+        {
+            // The request runs as its own task, so a client that blocks before returning cannot
+            // hold this method past the time limit.
+            var catalogRequest = Task.Run(AskCatalogForStagedApplications);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(CatalogAnswerTimeout, delayCancellation.Token);
+                var firstToFinish = await Task.WhenAny(catalogRequest, delay);
+                if (firstToFinish != catalogRequest)
+                {
+                    // The abandoned request may still fail later. Reading its exception marks that
+                    // failure as observed.
+                    _ = catalogRequest.ContinueWith(
+                        request => request.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+                // The catalog was faster, so the timer is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            try
+            {
+                return await catalogRequest;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, a failed catalog gives no list, and null makes the caller
+                // use the folder scan.
+                return null;
+            }
+        }
+
+        private async Task<IReadOnlyCollection<string>> AskCatalogForStagedApplications() =>
             await _inTouchCatalogClient.GetStagedApplications();
 
         public override void OnClose()
